When something goes wrong on the Shelf Monitor page, users currently get a blank page with no explanation and no way to continue short of reloading. Some states the page can plainly reach also crash it: a results tab can be shown while a date or the experience level is unset, and the data-point settings button assumes a security type is always selected. Logged failures also flatten the exception into a string. The page should tell users what happened and let them retry, explain what is missing instead of failing, and log the full exception.

The page wraps its whole content in an ErrorBoundary, and ErrContent is the fragment the boundary renders once something throws. Today ErrContent writes a critical log entry and then returns `builder => { }`. The boundary swaps out the entire page content, including the search form, for that empty fragment, so a user who hits any rendering error sees nothing at all. There is no message and no way back into the form without a full reload.

The logging inside ErrContent has a related weakness. Both the DEBUG and release branches build an interpolated string from exception.Message and exception.StackTrace and pass it as the message template. The exception object never reaches the logger, so inner exceptions and the exception type are lost. Because the message is also the template, any braces in it are read as placeholders.

The likeliest causes of a trip into the boundary sit in this page. AddResultPanel passes `StartDate.Value` and `EndDate.Value` to every result component, and it casts `SelectedAlertLevel.IdMatch`. The panel is rendered whenever VisiblePanel is not None, and both dates are nullable because the date range picker has EventCallbacks of type DateTimeOffset?. Suppose a user clears the range after a search has opened the Summary tab. On the next render StartDate is null, `StartDate.Value` throws an InvalidOperationException, the boundary catches it, and the screen goes blank. A missing SelectedAlertLevel has the same effect, as a NullReferenceException. In the search form, the gear button's title reads `SelectedSecurityType.SearchText` directly. A null security type while ShowSmfaPreferences is true therefore also blanks the page, even though the only thing at stake is a tooltip.

I want three things. First, a missing precondition for a result panel should be explained in place, without throwing. Second, the tooltip should tolerate a missing security type. Third, when an unexpected exception does reach the boundary, the user should see a short alert with a button that calls Recover on the boundary, and the log entry should carry the full exception.

I could have guarded the tab rendering in BuildPageContent, hiding all four panels when a date is missing. AddResultPanel is the single place that dereferences these values for all four panels, though, and a guard there covers each panel without repeating the condition four times. It can also render a visible explanation instead of silently hiding the tab content. The guard sits inside the region opened with the caller's sequence. It uses its own sequence numbers, 20 to 22, so they stay clear of the 0 to 11 used for the component. It closes the region before returning so the frames stay balanced. When everything is present, the component is built exactly as before. Dates are checked first, then the alert level, so a user missing both is told about the dates.

For the user-facing text I use the Loc localizer, as the rest of the page does. Loc is probably an IStringLocalizer, so new keys such as SM_ERR_DatesRequired will not exist in the resource files until someone adds them, and by default a missing key comes back as the key name itself. A small LocOrDefault helper checks LocalizedString.ResourceNotFound and falls back to plain English. Translators can then add the keys later without the page showing raw identifiers in the meantime. That type lives in Microsoft.Extensions.Localization, which the file already imports.

For the error fragment I render a div with the alert and alert-danger classes and role="alert", a short message, and a button. The button's onclick goes through EventCallback.Factory.Create with `this`, as every other handler on the page does, into a RecoverFromError method that calls `_errBoundary?.Recover()`. The _errBoundary field is probably assigned by the component reference capture on the boundary. The null-conditional keeps the button harmless if it has not been captured yet. Recover makes the boundary render its child content again, so the form returns with its current state. If the failing condition persists, the boundary catches it again and shows the alert again; that is acceptable and no worse than today.

The logging keeps its DEBUG and release split and its wording. It now calls the LogCritical overload that takes the exception first, with the message passed as a `{Message}` argument instead of being interpolated into the template. The stack trace no longer has to be concatenated by hand because the logger records it with the exception.

For the tooltip, `SelectedSecurityType?.SearchText` passes a single null format argument. The localizer formats that as an empty string, so the button renders with a slightly shorter title instead of crashing the page. When a security type is selected, the title is unchanged.

Two examples. With VisiblePanel set to Summary, StartDate null and EndDate set, the present code throws "Nullable object must have a value." inside AddResultPanel and the user sees an empty page. The new code renders the tab bar and an alert-warning reading "Select a start and end date to see results." (or its translation). With both dates set and SelectedAlertLevel null, the present code throws a NullReferenceException. The new code shows "Select an experience level to see results." A test should cover both cases, should check that a fully populated state still renders the same TPanel with the same parameters, and should check that the error content renders the retry button and that clicking it calls Recover.

@@ -20,6 +20,12 @@
 public partial class ShelfMonitor : ShelfMonitorBase
 {
     private const string LabelClass = "form-label fw-bolder text-truncate mt-1 mb-0";
+
+    private string LocOrDefault(string key, string fallback)
+    {
+        var localized = Loc[key];
+        return localized.ResourceNotFound ? fallback : localized.Value;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -324,7 +330,7 @@
             builder.OpenElement(151, "button");
             builder.AddAttribute(152, "class", "btn btn-default btn-auto px-0 border-0");
             builder.AddAttribute(153, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowSMaaPreferences));
-            builder.AddAttribute(154, "title", Loc["SMFA_TITLE_SelectDPs", SelectedSecurityType.SearchText]);
+            builder.AddAttribute(154, "title", Loc["SMFA_TITLE_SelectDPs", SelectedSecurityType?.SearchText]);
             builder.AddMarkupContent(156, "<i class='bi bi-gear'></i>");
             builder.CloseElement();
             builder.CloseElement();
@@ -478,6 +484,27 @@
     private void AddResultPanel<TPanel>(RenderTreeBuilder builder, int sequence, bool includeAdvisorEmail) where TPanel : IComponent
     {
         builder.OpenRegion(sequence);
+
+        string? validationMessage = null;
+        if (!StartDate.HasValue || !EndDate.HasValue)
+        {
+            validationMessage = LocOrDefault("SM_ERR_DatesRequired", "Select a start and end date to see results.");
+        }
+        else if (SelectedAlertLevel is null)
+        {
+            validationMessage = LocOrDefault("SM_ERR_AlertLevelRequired", "Select an experience level to see results.");
+        }
+
+        if (validationMessage is not null)
+        {
+            builder.OpenElement(20, "div");
+            builder.AddAttribute(21, "class", "alert alert-warning mt-2");
+            builder.AddContent(22, validationMessage);
+            builder.CloseElement();
+            builder.CloseRegion();
+            return;
+        }
+
         builder.OpenComponent<TPanel>(0);
         builder.AddComponentParameter(1, "StartDate", StartDate.Value);
         builder.AddComponentParameter(2, "EndDate", EndDate.Value);
@@ -500,10 +527,30 @@
     private RenderFragment ErrContent(Exception exception)
     {
 #if DEBUG
-        Logger.LogCritical($"ShelfMonitor ErrorBoundary ::ErrContent() {exception.Message} - {exception.StackTrace}");
+        Logger.LogCritical(exception, "ShelfMonitor ErrorBoundary ::ErrContent() {Message}", exception.Message);
 #else
-        Logger.LogCritical($"{exception.Message} - {exception.StackTrace}");
+        Logger.LogCritical(exception, "{Message}", exception.Message);
 #endif
-        return builder => { };
+        return builder =>
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "alert alert-danger m-2");
+            builder.AddAttribute(2, "role", "alert");
+            builder.OpenElement(3, "span");
+            builder.AddContent(4, LocOrDefault("SM_ERR_Unexpected", "Something went wrong while displaying Shelf Monitor."));
+            builder.CloseElement();
+            builder.OpenElement(5, "button");
+            builder.AddAttribute(6, "type", "button");
+            builder.AddAttribute(7, "class", "btn btn-link");
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RecoverFromError));
+            builder.AddContent(9, LocOrDefault("SM_BTN_TryAgain", "Try again"));
+            builder.CloseElement();
+            builder.CloseElement();
+        };
+    }
+
+    private void RecoverFromError()
+    {
+        _errBoundary?.Recover();
     }
 }
